The worksharing user report does not properly answer who is holding what right now. A view checked out by a user is left out of the ownership counts, so someone who holds only views can go unmentioned. For model elements the log gives a bare number per user, and the dialog says nothing about ownership. Please count owned views too, have the log show which views and which categories of elements each user holds, and have the dialog name the current owners, biggest first, without growing too long. The test must stay read-only.

The report already fetches a `worksharingTooltipInfo` for each item, and that object carries the owner along with the creator and the last changer. The gap is in what happens to the owner afterwards. In the branch for views, the creator gets a name in `ViewNames` and the last changer gets `ViewsLastChanged++`, and then the branch ends. The owner is never looked at there. Only the `else` branch, for model elements, tests `Owner` and raises `ElementsOwned`, and the comment above that test says outright that ownership is tallied only for model elements.

Take a floor plan 'Level 1' created by Anna, last changed by Ben and currently owned by Carl. Today Anna gets a view created, Ben gets a view changed, and Carl gets nothing. If Carl appears in no other role, no tally is ever made for him, so he is missing from the log and from the number of user names in the dialog. With the change Carl gets a tally with one owned view, the log carries `'Level 1' (FloorPlan)` under his name, and the dialog has the line "Carl: 0 element(s), 1 view(s)".

The second weakness is that a count alone gives little to act on. Suppose Carl owns three walls and two doors. The present log line for him says "owns 5 now" and stops. Somebody who wants to know whether Carl is in their way has to go and look in the model. The same loop has the element in hand, so it can note the category as it counts, and the log can then say "Walls 3, Doors 2" beneath the existing totals.

I keep the model element count and the view count apart, as the tally already does for creating and changing. Folding owned views into `ElementsOwned` would be shorter, but it would quietly change the meaning of "owns N now" in the element half of the log line. A separate `ViewsOwned` leaves that number as it is, and the view half of the line gains its own "owns N now" at the end. Anyone comparing an old log with a new one can still match the first figures.

For the owned views I follow the way created views are handled: count every one, but keep only the first `ReviewListSize` names, which is 15. A user with 40 views checked out shows 40 in the totals and 15 names in the list, and the list is headed "first 15" in the same wording as the list of created views. I write the name and the view type but not the last changer, because that detail serves the question of who made the view, not who holds it.

Categories need a different treatment, because the interesting ones are the largest, not the first met. So I count them all in a dictionary on the tally and sort only when the log line is built: highest count first, and by name where counts are equal so that the order is stable. At most 15 are written, and if there are more the text ends with how many were left out. With 17 categories it ends in "and 2 more".

The category name is read from `item.Category` without a null check. The collection step drops elements without a category before the loop starts, and the header comment says the same, so a test here would guard against something that cannot occur. The read happens only for owned elements, which keeps the extra work inside the timed loop small. It is still inside that loop, so the reported read time probably rises very slightly in a model where a great deal is checked out.

The dialog is where the user looks first, and today it gives only the number of names, the number of elements and views, and the timings. I add a block between the totals and the closing "Nothing was changed" sentence. Each owner gets one line with both counts, ordered by their sum, and ties are settled by name without regard to letter case. A large team could make that block very tall, so it stops at five owners and says how many more there are. With seven owners the block has five names followed by "and 2 more". The log has a line for every user, so nobody is lost.

When nobody holds anything, an empty heading would look like a fault. The block then becomes a single sentence saying that nobody owns any of these elements or views right now. I word it around the elements and views in the report because it can only speak for what was actually read; an item whose tooltip could not be fetched adds to no tally and cannot show up as owned.

The empty owner needs the same care in the view branch as in the element branch. Creator and last changer fall back to a "(no name)" key when empty, but an empty owner means that nobody has the item, which is a normal state. Sending it to that key would turn most of a quiet model into the property of a nameless user. So the view branch uses the same `string.IsNullOrEmpty` test, and an unowned view adds to no tally, just as an unowned element does.

One side effect is worth stating. The dialog counts the keys in `tallies` other than "(no name)", so a user known only as the owner of a view now raises that figure by one. I consider that right, since the name was found in the model and an owner of model elements already counts in the same way. The per-user log loop sorts by what was created, so such a user comes near the end there, while the dialog's own ordering puts them where their holdings belong.

I considered a separate pass over the model just for ownership. It would keep the present loop untouched, but it would fetch the tooltip data for every item a second time, and it could see a different state from the first pass if somebody synchronises in between. The owner is already in the object being processed, so extending the two branches is both cheaper and more consistent. Nothing new is written to the model either way.

The comments have to follow. The one on `ReviewListSize` speaks only of view names, and it now limits categories as well. The one about ownership being for model elements only becomes false and has to go. The header describes a dialog that gives just the totals, so it gets a mention of the current owners. The text building goes into small static helpers beside `GetTally`, which keeps the long log and dialog lines readable.

A check of this should use a workshared model with a view owned by a user who has no other role, and see that the name appears in the log and the dialog with zero elements and one view. It should also cover a model with nothing checked out, a user with more than 15 owned views where the total and the list length differ, and more than five owners so that the remainder line appears. Exactly five owners should give five lines and no remainder, because the comparison is strictly greater than the limit.

@@ -3,8 +3,9 @@
  * element that has a category and is either in a model category or a view, and tallies the names
  * per user. The collection, the main read loop and a second read over the active view's elements
  * are each timed separately with one restarted stopwatch. Per-user counts are logged, sorted by
- * how much each user created, and a short dialog gives the totals. GetTally lazily adds a
- * UserTally to the dictionary that the read loop fills.
+ * how much each user created, with the views and categories each user owns now. A short dialog
+ * gives the totals and the current owners. GetTally lazily adds a UserTally to the dictionary
+ * that the read loop fills.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     private const string User = "User (test)";
     private const string NoName = "(no name)";
     /// <summary>
-    /// Most view names kept per user for the log.
+    /// Most entries per user in each log list: views created, views owned and
+    /// categories owned.
     /// </summary>
     private const int ReviewListSize = 15;
+    /// <summary>
+    /// Most current owners named in the dialog. The log has a line for every user.
+    /// </summary>
+    private const int DialogOwnerListSize = 5;
 
     protected override Autodesk.Revit.UI.Result ExecuteCore(UIApplication uIApplication)
     {
@@ -112,17 +118,31 @@
                     userTally.ViewNames.Add($"'{view.Name}' ({view.ViewType}{((lastChangedBy != creator) ? (", last changed by " + lastChangedBy) : "")})");
                 }
                 GetTally(lastChangedBy, tallies).ViewsLastChanged++;
+                // An empty owner means nobody has the view, so it adds to no tally. As with the
+                // created views, all are counted but only the first names are kept.
+                if (!string.IsNullOrEmpty(worksharingTooltipInfo.Owner))
+                {
+                    UserTally ownerTally = GetTally(worksharingTooltipInfo.Owner, tallies);
+                    ownerTally.ViewsOwned++;
+                    if (ownerTally.OwnedViewNames.Count < ReviewListSize)
+                    {
+                        ownerTally.OwnedViewNames.Add($"'{view.Name}' ({view.ViewType})");
+                    }
+                }
             }
             else
             {
                 elementCount++;
                 GetTally(creator, tallies).ElementsCreated++;
                 GetTally(lastChangedBy, tallies).ElementsLastChanged++;
-                // Ownership is tallied only for model elements with a non-empty owner, so an
-                // unowned element adds to no tally.
+                // An unowned element adds to no tally either. The collection above keeps only
+                // elements with a category, so its name can be read directly.
                 if (!string.IsNullOrEmpty(worksharingTooltipInfo.Owner))
                 {
-                    GetTally(worksharingTooltipInfo.Owner, tallies).ElementsOwned++;
+                    UserTally ownerTally = GetTally(worksharingTooltipInfo.Owner, tallies);
+                    ownerTally.ElementsOwned++;
+                    string categoryName = item.Category.Name;
+                    ownerTally.OwnedByCategory[categoryName] = ownerTally.OwnedByCategory.TryGetValue(categoryName, out var owned) ? (owned + 1) : 1;
                 }
             }
         }
@@ -153,7 +173,15 @@
         foreach (KeyValuePair<string, UserTally> entry in Enumerable.OrderByDescending(tallies, (KeyValuePair<string, UserTally> kv) => kv.Value.ElementsCreated + kv.Value.ViewsCreated))
         {
             UserTally tally = entry.Value;
-            Log.Info(string.Format("{0}: user '{1}': created {2} element(s), last changed {3}, owns {4} now; views created {5}, last changed {6}", "User (test)", entry.Key, tally.ElementsCreated, tally.ElementsLastChanged, tally.ElementsOwned, tally.ViewsCreated, tally.ViewsLastChanged));
+            Log.Info(string.Format("{0}: user '{1}': created {2} element(s), last changed {3}, owns {4} now; views created {5}, last changed {6}, owns {7} now", "User (test)", entry.Key, tally.ElementsCreated, tally.ElementsLastChanged, tally.ElementsOwned, tally.ViewsCreated, tally.ViewsLastChanged, tally.ViewsOwned));
+            if (tally.OwnedByCategory.Count > 0)
+            {
+                Log.Info($"{"User (test)"}:   elements owned by '{entry.Key}' by category: {DescribeOwnedCategories(tally)}");
+            }
+            if (tally.OwnedViewNames.Count > 0)
+            {
+                Log.Info($"{"User (test)"}:   views owned by '{entry.Key}' (first {tally.OwnedViewNames.Count}): {string.Join("; ", tally.OwnedViewNames)}");
+            }
             if (tally.ViewNames.Count > 0)
             {
                 Log.Info($"{"User (test)"}:   views created by '{entry.Key}' (first {tally.ViewNames.Count}): {string.Join("; ", tally.ViewNames)}");
@@ -161,7 +189,7 @@
         }
         // Milliseconds are divided by 1000 to show seconds. A name counts once even if it appears
         // in several roles.
-        TaskDialog.Show("User (test)", $"{Enumerable.Count(tallies.Keys, (string k) => k != "(no name)")} user name(s) found.\n{elementCount} model elements and {viewCount} views read in {readMilliseconds / 1000.0:0.0} s; the active view alone in {activeViewMilliseconds / 1000.0:0.00} s.\n\nNothing was changed. Send the log (Log button) to check the names and the timing.");
+        TaskDialog.Show("User (test)", $"{Enumerable.Count(tallies.Keys, (string k) => k != "(no name)")} user name(s) found.\n{elementCount} model elements and {viewCount} views read in {readMilliseconds / 1000.0:0.0} s; the active view alone in {activeViewMilliseconds / 1000.0:0.00} s.\n\n{DescribeOwners(tallies)}\n\nNothing was changed. Send the log (Log button) to check the names and the timing.");
         return Autodesk.Revit.UI.Result.Succeeded;
     }
 
@@ -179,6 +207,51 @@
     }
 
     /// <summary>
+    /// Lists the categories of the model elements a user owns now, largest count first, for
+    /// example "Walls 3, Doors 2". Equal counts are ordered by name.
+    /// </summary>
+    private static string DescribeOwnedCategories(UserTally tally)
+    {
+        List<string> categories = new List<string>();
+        foreach (KeyValuePair<string, int> entry in Enumerable.ThenBy(Enumerable.OrderByDescending(tally.OwnedByCategory, (KeyValuePair<string, int> kv) => kv.Value), (KeyValuePair<string, int> kv) => kv.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            categories.Add(entry.Key + " " + entry.Value);
+        }
+        return JoinFirst(categories, ReviewListSize, ", ");
+    }
+
+    /// <summary>
+    /// Describes the current owners for the dialog, one per line, the user who owns most first.
+    /// Users who own nothing now are left out.
+    /// </summary>
+    private static string DescribeOwners(Dictionary<string, UserTally> tallies)
+    {
+        List<string> owners = new List<string>();
+        foreach (KeyValuePair<string, UserTally> entry in Enumerable.ThenBy(Enumerable.OrderByDescending(tallies, (KeyValuePair<string, UserTally> kv) => kv.Value.ElementsOwned + kv.Value.ViewsOwned), (KeyValuePair<string, UserTally> kv) => kv.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            UserTally tally = entry.Value;
+            if (tally.ElementsOwned + tally.ViewsOwned > 0)
+            {
+                owners.Add($"{entry.Key}: {tally.ElementsOwned} element(s), {tally.ViewsOwned} view(s)");
+            }
+        }
+        if (owners.Count == 0)
+        {
+            return "Nobody owns any of these elements or views right now.";
+        }
+        return "Owned right now by:\n" + JoinFirst(owners, DialogOwnerListSize, "\n");
+    }
+
+    /// <summary>
+    /// Joins at most limit parts and says how many more there are, if any.
+    /// </summary>
+    private static string JoinFirst(List<string> parts, int limit, string separator)
+    {
+        string text = string.Join(separator, Enumerable.Take(parts, limit));
+        return (parts.Count > limit) ? $"{text}{separator}and {parts.Count - limit} more" : text;
+    }
+
+    /// <summary>
     /// One record per user name. The same name can gain counts as creator, last changer and owner
     /// from different elements, or from the same element.
     /// </summary>
@@ -194,6 +267,12 @@
 
         public int ViewsLastChanged;
 
+        public int ViewsOwned;
+
+        public readonly Dictionary<string, int> OwnedByCategory = new Dictionary<string, int>();
+
+        public readonly List<string> OwnedViewNames = new List<string>();
+
         public readonly List<string> ViewNames = new List<string>();
     }
 }
